In the trend Extended panel, the six item fields (maximum, minimum, the three default values and hysteresis) are spelled out one by one every time their handlers are attached or detached: once for the lookup buttons' clicks, and again for the editors' value changes and key releases. The attach and detach sides have to be kept in step by hand, and a missed line leaves a field silently unwired or still subscribed. Please have the panel state which fields these are in one place for all of this wiring. Behaviour must not change, including filter depth's separate treatment.

The panel has six item fields, and each is a pair: a lookup button such as btnMaximum and an editor such as txtMaximum. CreateEvents names all six buttons to attach SelectNumericItem, and DeleteEvents names the same six to detach it. The write-back wiring then names all six editors twice more on the attach side, for ValueChanged and for KeyUp, and DeleteGridRefreshEvents repeats both runs with the opposite operator. That makes six listings of the same six fields.

Nothing ties those listings together. The compiler accepts a missing line in any of them, and the symptom is quiet. Leave an editor out of the ValueChanged attach run and its input never reaches TextBoxChanged. Leave it out of the detach run and the next attach gives it a second subscription, so one edit is handled twice. All six listings agree at present, so there is no wrong behaviour to repair. The weakness is that agreement depends on reading them side by side, and they are not even laid out alike: the KeyUp detach lines are broken up by blank lines where the attach lines are not.

The pairing I need already exists. Where the tags are set, btnHysteresis.Tag becomes txtHysteresis, btnMaximum.Tag becomes txtMaximum and btnMinimum.Tag becomes txtMinimum. The three default buttons should be paired in the same way just above, which I have to confirm because the loops will rely on it. Given that, a list of the buttons alone is enough to reach both halves of every field.

So I add a Button array, _itemButtons, and fill it directly after the tag assignments. CreateEvents and DeleteEvents loop over it for Click. The write-back methods loop over it too, take the editor from each button's Tag and handle ValueChanged and KeyUp together. Keeping the list next to the tags means that somebody adding a field meets both requirements in the same spot.

I consider two arrays, one of buttons and one of editors. The loops would lose a cast, but I would have two lists that can drift apart, which is a smaller version of the problem I am removing. Writing an array literal inside each method has the same flaw. Another option is a single method with a flag that chooses between attaching and detaching, but every subscription would then need a branch, and the mirrored pairs of methods are easy to read once their bodies are short. I keep the pairs.

Filter depth needs care. numFilterDepth subscribes to ValueChanged with the same TextBoxChanged handler, but it has no KeyUp subscription, and the present comment says that this is intended. Putting it in the list would start forwarding its key releases to Global.GoToVariable. It therefore keeps its own line after each loop, and the comment moves to the KeyUp subscription inside the loop, where it still explains the exception. The two combo boxes also stay as explicit lines, since they use other handlers and have no place among the item fields.

Subscription order changes slightly. Today all the ValueChanged subscriptions come first and all the KeyUp ones follow; with the loop, each editor receives both before the next editor is touched. These are separate events on separate controls, so the order in which they are wired cannot affect the order in which handlers run for any one event. The combo box lines remain ahead of the loop, so their position relative to their other handlers is the same as before.

Initialisation order matters more than it did. The explicit lines only need the controls to exist, whereas the loops need the array as well. InitTagProperties must run before CreateEvents, otherwise the foreach meets a null array and throws. I expect the constructor already calls them in that order and will check it, and I note the dependency in a comment beside the list. Detaching happens later in the panel's life, so it should find the array filled.

Take the default error field as a worked example. At present btnDefaultError gets its click handler from its own line in CreateEvents, and txtDefaultError gets one ValueChanged and one KeyUp subscription from two further lines. With the list, btnDefaultError is the fifth entry: the first loop attaches SelectNumericItem to it, and the write-back loop reads txtDefaultError from its Tag and adds the same two subscriptions. If a user then enters "5" there, TextBoxChanged runs once for that change in both versions.

The totals are a second check. Attaching today yields six Click subscriptions, seven ValueChanged ones counting numFilterDepth, and six KeyUp ones. The loops give six, six plus the separate line, and six. Detaching mirrors that exactly. Detaching before anything has been attached stays harmless, because removing a handler that is not there does nothing in C#, whether the statement stands alone or sits in a loop.

The cast to EditControl deserves a moment. Tag is an object, so a wrong value now fails when the write-back handlers are attached or detached instead of only when its button is clicked. TextBoxChanged is written to serve these same editors, and I expect them all to be EditControl instances offering ValueChanged and KeyUp; a build confirms the events and loading one record confirms the casts. Other Extended panels in the program have private methods with the same names, but the array is private to this class, so they are unaffected and I leave them alone.

A test should pin the wiring by its effects. Bind a record, change each of the six editors once and check that the matching property receives the value. Bind twice in a row and check that one change is still handled once, which proves that detaching covers every entry attached. Raise KeyUp on each editor and on numFilterDepth, and check that only the six editors forward it. Finally, click every lookup button and check that the selection lands in its own editor, since a mistaken tag would now misdirect the wiring as well.

@@ -23,6 +23,12 @@
     /// </summary>
     private TrendDataRowObject _trend = null;
 
+    /// <summary>
+    /// Lookup buttons of the six item fields, filled by InitTagProperties. Each button's Tag holds
+    /// its editor, so this one list drives the event wiring of the buttons and of the editors.
+    /// </summary>
+    private Button[] _itemButtons = null;
+
     #region constructor and destructor
     
     public Extended ()
@@ -55,14 +61,10 @@
 
     private void CreateEvents()
     {
-      btnMaximum.Click += SelectNumericItem;
-      btnMinimum.Click += SelectNumericItem;
-
-      btnDefaultMaximum.Click += SelectNumericItem;
-      btnDefaultMinimum.Click += SelectNumericItem;
-      btnDefaultError.Click += SelectNumericItem;
-
-      btnHysteresis.Click += SelectNumericItem;
+      foreach (Button btn in _itemButtons)
+      {
+        btn.Click += SelectNumericItem;
+      }
 
       cboFilter.SelectedIndexChanged += cboFilter_SelectedIndexChanged;
       cboHysteresisMode.SelectedIndexChanged += cboHysteresisMode_SelectedIndexChanged;
@@ -70,14 +72,10 @@
 
     private void DeleteEvents()
     {
-      btnMaximum.Click -= SelectNumericItem;
-      btnMinimum.Click -= SelectNumericItem;
-
-      btnDefaultMaximum.Click -= SelectNumericItem;
-      btnDefaultMinimum.Click -= SelectNumericItem;
-      btnDefaultError.Click -= SelectNumericItem;
-
-      btnHysteresis.Click -= SelectNumericItem;
+      foreach (Button btn in _itemButtons)
+      {
+        btn.Click -= SelectNumericItem;
+      }
 
       cboFilter.SelectedIndexChanged -= cboFilter_SelectedIndexChanged;
       cboHysteresisMode.SelectedIndexChanged -= cboHysteresisMode_SelectedIndexChanged;
@@ -238,6 +236,14 @@
       btnHysteresis.Tag = txtHysteresis;
       btnMaximum.Tag = txtMaximum;
       btnMinimum.Tag = txtMinimum;
+
+      // CreateEvents loops over this list, so it has to be filled before the handlers are attached.
+      _itemButtons = new Button[]
+      {
+        btnMaximum, btnMinimum,
+        btnDefaultMaximum, btnDefaultMinimum, btnDefaultError,
+        btnHysteresis
+      };
     }
 
     private void InitMe()
@@ -392,23 +398,17 @@
       cboFilter.SelectedIndexChanged += ComboBoxChanged;
       cboHysteresisMode.SelectedIndexChanged += ComboBoxChanged;
 
-      txtDefaultError.ValueChanged += TextBoxChanged;
-      txtDefaultMaximum.ValueChanged += TextBoxChanged;
-      txtDefaultMinimum.ValueChanged += TextBoxChanged;
-      txtHysteresis.ValueChanged += TextBoxChanged;
-      txtMaximum.ValueChanged += TextBoxChanged;
-      txtMinimum.ValueChanged += TextBoxChanged;
+      foreach (Button btn in _itemButtons)
+      {
+        EditControl txt = (EditControl)btn.Tag;
+
+        txt.ValueChanged += TextBoxChanged;
+        // Forwards key releases to Global.GoToVariable together with the record. Only the six text
+        // editors get this, not numFilterDepth.
+        txt.KeyUp += TxtItem_KeyUp;
+      }
+
       numFilterDepth.ValueChanged += TextBoxChanged;
-
-      
-      // Forwards key releases to Global.GoToVariable together with the record. Only the six text
-      // editors get this, not numFilterDepth.
-      txtMaximum.KeyUp += TxtItem_KeyUp;
-      txtMinimum.KeyUp += TxtItem_KeyUp;
-      txtDefaultMaximum.KeyUp += TxtItem_KeyUp;
-      txtDefaultMinimum.KeyUp += TxtItem_KeyUp;
-      txtDefaultError.KeyUp += TxtItem_KeyUp;
-      txtHysteresis.KeyUp += TxtItem_KeyUp;
     }
 
     private void DeleteGridRefreshEvents()
@@ -416,24 +416,15 @@
       cboFilter.SelectedIndexChanged -= ComboBoxChanged;
       cboHysteresisMode.SelectedIndexChanged -= ComboBoxChanged;
 
-      txtDefaultError.ValueChanged -= TextBoxChanged;
-      txtDefaultMaximum.ValueChanged -= TextBoxChanged;
-      txtDefaultMinimum.ValueChanged -= TextBoxChanged;
-      txtHysteresis.ValueChanged -= TextBoxChanged;
-      txtMaximum.ValueChanged -= TextBoxChanged;
-      txtMinimum.ValueChanged -= TextBoxChanged;
+      foreach (Button btn in _itemButtons)
+      {
+        EditControl txt = (EditControl)btn.Tag;
+
+        txt.ValueChanged -= TextBoxChanged;
+        txt.KeyUp -= TxtItem_KeyUp;
+      }
+
       numFilterDepth.ValueChanged -= TextBoxChanged;
-
-
-      txtMaximum.KeyUp -= TxtItem_KeyUp;
-      txtMinimum.KeyUp -= TxtItem_KeyUp;
-
-      txtDefaultMaximum.KeyUp -= TxtItem_KeyUp;
-      txtDefaultMinimum.KeyUp -= TxtItem_KeyUp;
-
-      txtDefaultError.KeyUp -= TxtItem_KeyUp;
-
-      txtHysteresis.KeyUp -= TxtItem_KeyUp;
     }
 
     /// <summary>
